A GCTimeUnit holding a particular time can only be made by creating one at zero and then setting Time, which is two native calls and a window where the object holds the wrong value. Callers should be able to give the starting time when they construct it.

The class has three constructors. Each allocates a TimeUnit with Native.New and fills it through Native.TimeUnitSet. The pointer one and the struct one copy an existing native value. The parameterless one always passes 0L. Anyone who wants a unit at, say, 480 has to call the parameterless constructor and then assign Time. That means a second native call, and for a moment the unit reports 0. This is awkward because the native side already accepts an arbitrary long through the same TimeUnitSet(memory, 0L) call. Only the constant stops callers from using it.

I plan to turn the parameterless constructor's body into a constructor that takes a long and passes it to TimeUnitSet. The parameterless constructor then chains to it with this(0L), so existing calls like new GCTimeUnit() still produce a zero unit through exactly the same path. I considered building a native TimeUnit struct and routing it through the struct constructor. That would depend on the struct's layout, which this class never touches; it only reads and writes the value through TimeUnitSet, GetTime and SetTime. Copying the try/finally block a fourth time would also duplicate the cleanup logic for no reason.

Overload resolution stays safe. An integer literal converts to long but never to TimeUnit*, since only null converts to a pointer. A TimeUnit argument still matches its own constructor exactly, so new GCTimeUnit(*native) is unaffected. If Native.New returns null, t_ stays null and the given time is simply not stored, which is how the zero case behaves today. If TimeUnitSet throws, the existing finally block still frees the memory. The header comment says the constructors fill from "a native pointer, a copied struct or zero", so it needs updating to mention the given value.

With the current code, new GCTimeUnit() gives Time 0, and reaching 480 takes a separate Time = 480. After the change, new GCTimeUnit(480L).Time is 480 immediately, new GCTimeUnit().Time is still 0, and ToString on the first gives "480". A test should cover both of these and check that a unit built from a value equals one built from the matching native pointer.

@@ -1,6 +1,7 @@
 /*
  * Keeps one time value in natively allocated memory and exposes it as a long through Time. Each
- * constructor allocates the block and fills it from a native pointer, a copied struct or zero.
+ * constructor allocates the block and fills it from a native pointer, a copied struct or a given
+ * long value, which is zero for the parameterless constructor.
  * GetTimeUnit hands the raw pointer to native callers, and Dispose frees the block.
  */
 using System;
@@ -51,12 +52,18 @@
         }
     }
     public GCTimeUnit()
+        : this(0L)
+    {
+    }
+    public GCTimeUnit(long time)
     {
         TimeUnit* memory = (TimeUnit*)Native.New(sizeof(TimeUnit));
         bool constructed = false;
         try
         {
-            t_ = memory != null ? Native.TimeUnitSet(memory, 0L) : null;
+            // The value is written as part of construction, so callers never see the unit at zero
+            // before their own time is set. A failed TimeUnitSet still frees the block below.
+            t_ = memory != null ? Native.TimeUnitSet(memory, time) : null;
             constructed = true;
         }
         finally
